When the pilot drags the console close to the side or top of the screen and lets go, it stays exactly where it was dropped, so a strip of a few pixels remains unless the drop is pixel-perfect. A console dropped close to the left, right or top edge of the work area should settle flush against that edge, with the distance following the interface scale. The bottom edge is not included. The console must stay easy to drag away again, and resizing it, switching its mode or opening it at its remembered or default place must not trigger this.

`Place` positions the window through `ImGui.SetNextWindowPos`, and its condition `pin` is `ImGuiCond.Always` when `force` is set and `ImGuiCond.Appearing` otherwise. On an ordinary frame the call therefore has no effect on a window that is already open, and the position comes from ImGui's own dragging. `Record` then reads `GetWindowPos` and `GetWindowSize` and stores the top as it finds it. Nothing between the drop and the stored value considers how close the window is to the edge of the work area.

An example shows the result. Take a work area that runs from 0 to 1920 horizontally and starts at 0 vertically, an interface scale of 1, and a console 520 pixels wide. If the pilot drops it at X 1392 and Y 9, its right edge is at 1912. Today it stays there, with 8 pixels free on the right and 9 above, and `Record` passes 9 on as the top.

With the new behaviour and a reach of 12 pixels at scale 1, both distances are within reach. The window moves to X 1400 and Y 0, so its right edge is exactly at 1920. Dropped at X 1380 instead, its right edge is at 1900, which is 20 pixels away, so X stays at 1380. At scale 2 the reach is 24 pixels, and that same 20-pixel gap closes.

The timing matters most. Snapping while the mouse button is still down would work against the drag, because ImGui derives the window position from the mouse on every frame of it. The window would either flicker between two positions or stick to the edge. I therefore only note the drag while it lasts and correct the position on the first `Place` after the left button is released. The pin is `Always` for that one frame only, so the next drag starts freely.

I considered correcting the position inside `Record`, where the current position is at hand. By then the window has already begun, and its frame and background have probably been laid out at the old position, so moving it there risks one visibly torn frame. `Place` runs before `ImGui.Begin`, already computes `workPos` and `workEnd`, and already ends in a `SetNextWindowPos` call. Replacing `min` and `pin` before that call keeps a single path for positioning. `Record` only has to keep the last position and size, which `Place` cannot otherwise know.

Not every change of position is a drag. Pulling the left border changes the position and the width together, and a snap afterwards would shift a window the pilot only meant to resize. `NoteDrag` therefore requires that the position changed, that the size did not, and that the left button is down. If the content changes the height during one frame of a real drag, that frame does not count, but the other moving frames do. Once set, the flag survives a pause with the button held, so stopping just before the release still snaps.

Forced placement needs care too. When `force` is set, the code chooses the position itself, so a drag noted earlier must not override it, and the jump must not look like a new drag. `ForgetDrag` clears the flag and sets the last position to `NaN`. Any `>` comparison with `NaN` is false, so the first `Record` afterwards only sets a new baseline. `Reset` does the same, so a reopened console starts without a leftover drag. This also keeps a default place that sits slightly off the edge where it is, since only a drop can trigger the snap.

For the horizontal axis I compare absolute distances to both sides. A window that hangs a few pixels over the edge is thus pulled back just like one that stops short: a left edge at -5 becomes 0. If the window is nearly as wide as the work area and both sides are within reach, the nearer side wins, and a tie goes to the left. A window pushed well past an edge is out of reach and stays where it is, which respects the existing idea that `MinVisiblePx` of a panel is enough to grab it.

I leave the bottom edge out on purpose. What `Record` stores for the vertical axis is `pos.Y`, the top, and the height can change afterwards. A window set flush with the bottom would lose contact as soon as it became shorter, or run past the edge when it grew. Supporting that properly would need a remembered bottom anchor and so a new stored value, which is a larger decision than this one.

No stored key or format changes. In the frame of the snap, `Record` runs after `Place` as on every other frame and reads the corrected position, so the stored place should follow by the existing route. In wide mode I deliberately leave `_placedLeft` alone in the new branch, because the wide path probably compares it with the actual position to notice that the window moved. Updating it early would hide the snap from that comparison. `Place` still returns the same size, so the console that calls `Place`, `Constrain` and `Record` in turn with one key needs no change.

The tracked position, size and flag are static and shared, just like `_wideGrowsRight` and `_placedLeft`. That suits one console window at a time. If a second window ever used these methods in the same frame, the fields would mix the two windows, but `_placedLeft` already carries that restriction, so I do not introduce keyed state here.

Tests should concentrate on `SnapToEdges`, which is plain arithmetic and needs no ImGui context, although it would have to be made reachable from a test first. They should pin down the examples above, a distance of exactly 12 at scale 1, which still snaps, and one of 13, which does not. A window near two edges, one slightly over the left edge, and one close to the bottom that keeps its Y complete the set. The release logic needs a check in the running game: drag, pause, release, resize from the left border, and switch modes. The summary of `Place` also has to mention the drop, since it now names only appearing and forcing as the moments when the place is set.

@@ -17,22 +17,35 @@
         // How much of a panel stays on screen, so it can still be grabbed.
         private const float MinVisiblePx = 64f;
 
+        // How close to an edge of the work area a dropped window snaps to it, before interface scaling.
+        private const float SnapPx = 12f;
+
         private const string BurnPanelId = "BurnControl";
 
         private static bool _oldSizeDone;
 
         private static bool _wideGrowsRight;
+
+        // The window is being dragged, or was just dropped and Place has not handled the drop yet.
+        private static bool _dragging;
+
+        // Where Record last saw the window; the position is NaN while there is nothing to compare with.
+        private static float2 _lastPos = new float2(float.NaN, float.NaN);
+
+        private static float2 _lastSize;
 
         public static void Reset()
         {
             _oldSizeDone = false;
             _wideGrowsRight = false;
+            ForgetDrag();
             // A reopened console starts from its remembered place again.
             _placedLeft = float.NaN;
         }
 
         /// <summary>
         /// The window's size in physical pixels; also sets its place for when it appears, or every frame when forced.
+        /// A window dropped close to the left, right or top edge of the work area is moved flush against it once.
         /// The pilot's own size wins over the default width, and no window may leave the work area.
         /// </summary>
         /// <remarks>Must run before <c>ImGui.Begin</c>, because <c>SetNextWindow*</c> left after it are silent nothings.</remarks>
@@ -89,6 +102,18 @@
 
             float2 min = new float2(left, top);
             ImGuiCond pin = force ? ImGuiCond.Always : ImGuiCond.Appearing;
+            if (force)
+            {
+                ForgetDrag();
+            }
+            else if (_dragging && !ImGui.IsMouseDown(ImGuiMouseButton.Left))
+            {
+                // Pinned for this one frame only, so the pilot can drag the window away again.
+                _dragging = false;
+                min = SnapToEdges(_lastPos, _lastSize, workPos, workEnd, SnapPx * scale);
+                pin = ImGuiCond.Always;
+            }
+
             float2? pivot = default;
 
             ImGui.SetNextWindowPos(ref min, pin, ref pivot);
@@ -168,6 +193,7 @@
             float2 pos = ImGui.GetWindowPos();
             float2 size = ImGui.GetWindowSize();
 
+            NoteDrag(pos, size);
             Store(key + ".y", pos.Y);
 
             if (!wide)
@@ -211,6 +237,48 @@
             UiConfig.Remove(key + ".w");
             UiConfig.Remove(key + ".ww");
             UiConfig.Remove(key + ".h");
+        }
+
+        // A resize from the left or top border moves the window too, so only a move at constant size is a drag.
+        private static void NoteDrag(float2 pos, float2 size)
+        {
+            bool moved = MathF.Abs(pos.X - _lastPos.X) > 0.5f || MathF.Abs(pos.Y - _lastPos.Y) > 0.5f;
+            bool resized = MathF.Abs(size.X - _lastSize.X) > 0.5f || MathF.Abs(size.Y - _lastSize.Y) > 0.5f;
+            if (moved && !resized && ImGui.IsMouseDown(ImGuiMouseButton.Left))
+            {
+                _dragging = true;
+            }
+
+            _lastPos = pos;
+            _lastSize = size;
+        }
+
+        private static void ForgetDrag()
+        {
+            _dragging = false;
+            _lastPos = new float2(float.NaN, float.NaN);
+        }
+
+        /// <summary>
+        /// Where a dropped window settles: flush with each edge within reach, unchanged otherwise. The bottom edge
+        /// does not count, because only the top is remembered and the height may change later.
+        /// </summary>
+        private static float2 SnapToEdges(float2 pos, float2 size, float2 workPos, float2 workEnd, float reach)
+        {
+            float x = pos.X;
+            float toLeft = MathF.Abs(pos.X - workPos.X);
+            float toRight = MathF.Abs(pos.X + size.X - workEnd.X);
+            if (toLeft <= reach && toLeft <= toRight)
+            {
+                x = workPos.X;
+            }
+            else if (toRight <= reach)
+            {
+                x = workEnd.X - size.X;
+            }
+
+            float y = MathF.Abs(pos.Y - workPos.Y) <= reach ? workPos.Y : pos.Y;
+            return new float2(x, y);
         }
 
         // Panels that sit below the console rather than beside it.
